The recruit info panel only ever shows the gold, food and pop price of a single troop. A player who wants to train a batch has to work out the total by hand, and the panel offers no way to show it.

Let the owner of the panel call SetRecruitCount with a number after UpdateData, and have the three costs show the total for that many troops. A count below one should read as one, and large totals must stay correct. Locked troop types should be unaffected. Filling the panel for any troop should start again at the price of one, as it does today.

In the branch for a troop type that can be recruited, UpdateData reads gold, food and pop from the dictionary, turns each straight into text and hands it to one of the first three m_DemandList entries. The numbers exist only inside those three calls. Once the method returns, the panel holds label text but no prices, so nothing can later ask it for the cost of ten troops instead of one. That is the whole cause of the gap: the price is shown and then forgotten.

A caller could work around this by multiplying the values in the dictionary and calling UpdateData again. I don't like that route. It overwrites the unit prices in data that other code probably shares, so a second change of count would multiply an already multiplied number. It also sets the level and range labels again and sends the dictionary through StringOption.IntroductionArmsMosaic once more, when only three cost texts need to move. The count belongs in the panel, next to the controls that display it.

So the panel keeps the three unit prices as integers, along with the current count and whether the troop can be recruited at all. UpdateData stores the prices and then asks a small private method to write the costs. SetRecruitCount stores a new count and asks the same method. With one writer for both paths, the order of gold, food and pop in m_DemandList is stated once, and the -1 and false arguments that accompany every cost today are passed from a single place. I keep those two arguments exactly as they are.

I considered keeping a reference to the dictionary rather than three integers. That would be fewer fields, but the dictionary is handed on at the end of UpdateData and stays in the caller's hands, so its contents could change between filling the panel and choosing a count. Copying three integers ties the totals to what the panel displayed when it was filled, and that is easier to reason about.

Take a troop with gold 120, food 80 and pop 1. Today the three entries read 120, 80 and 1, and that is all the panel can say. With the new behaviour UpdateData still gives 120, 80 and 1, because the count starts at one. A following SetRecruitCount(5) gives 600, 400 and 5, and SetRecruitCount(2) after that gives 240, 160 and 2, since each total is computed from the stored unit price and not from the previous total.

Multiplication brings a range problem that showing a single price never had. A price of 500000 with a count of 5000 is 2500000000, which is past the int limit of 2147483647 and would come out as a negative number in unchecked int arithmetic. I widen the unit price to long before multiplying, so the text reads 2500000000. For a count of one, the long prints the same digits as the int does now, so the ordinary display does not change.

The count needs a lower bound. Zero would show a free recruitment and a negative number would show negative costs, neither of which means anything to a player, so anything below one becomes one. I don't impose an upper limit: how many troops may be trained probably depends on the player's resources and on buildings, and this panel knows neither. A locked troop, where canrecruit is 1, has its cost box hidden, so SetRecruitCount returns without touching anything. The same early return covers a call made before the panel has been filled, because the recruitable flag starts out false.

UpdateData puts the count back to one on every call, in both branches. Without that, a panel reused for another troop would silently carry over the previous batch size. It also protects the existing caller: RecruiViewScripts gets the component and calls UpdateData with its dictionary, and it has no notion of a count, so it must keep seeing single prices. Its use of m_Index is not involved. Wiring a slider or an input box to SetRecruitCount is a separate step for whoever owns that view.

A test should pin down the totals for one and for several, two successive counts on the same troop, zero and a negative number behaving as one, and a total above the int limit. It should also check that filling the panel again after a count of five shows unit prices, and that a count given to a locked troop leaves the cost entries as they were. The description at the top of the class gains a sentence about the count so that it still covers everything the panel does.

@@ -4,6 +4,7 @@
  * and pop into the first three m_DemandList entries. Title, icon, description, HP, range and level
  * are set in both cases, and attack and defense pair a localized type label with a coloured
  * number. At the end the dictionary is passed to StringOption.IntroductionArmsMosaic.
+ * UpdateData shows the price of one troop; SetRecruitCount then shows the total for a batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public GameObject Demand;//打包需求和拥有兵种的实际行为控件
     public GameObject ReasonBG;//打包解锁原因背景的实际行为控件
 
+    private bool m_CanRecruit = false;//当前兵种是否可招募
+    private int m_RecruitCount = 1;//招募数量
+    private int m_UnitGold;//单个兵种消耗的gold
+    private int m_UnitFood;//单个兵种消耗的food
+    private int m_UnitPop;//单个兵种消耗的pop
+
 	void Awake ()
 	{
 
@@ -43,6 +50,8 @@
         m_Icon.MakePixelPerfect();
         //解锁理由
         int canrec = DictionaryUnity.GetSafeIntValue(dic, "canrecruit");
+        m_CanRecruit = canrec != 1;
+        m_RecruitCount = 1;//每次刷新数量重置
         if (canrec == 1)//无法解锁
         {
             NGUITools.SetActive(IsLock, true);//文字语句显示
@@ -56,15 +65,11 @@
             NGUITools.SetActive(Demand, true);//需求框显示
             NGUITools.SetActive(ReasonBG, false);//理由背景隐藏
             //消耗资源
-            PublicItem2Script mt;
-            // Entry 0 gets gold, 1 food and 2 pop, so m_DemandList needs at least three entries;
-            // the same -1 and false arguments go to each call.
-            mt = m_DemandList[0];//第一个需求控件赋值
-            mt.UpdateData(DictionaryUnity.GetSafeIntValue(dic, "gold").ToString(), -1, false);
-            mt = m_DemandList[1];
-            mt.UpdateData(DictionaryUnity.GetSafeIntValue(dic, "food").ToString(), -1, false);
-            mt = m_DemandList[2];
-            mt.UpdateData(DictionaryUnity.GetSafeIntValue(dic, "pop").ToString(), -1, false);
+            // Unit prices are kept so that SetRecruitCount can work out totals later.
+            m_UnitGold = DictionaryUnity.GetSafeIntValue(dic, "gold");
+            m_UnitFood = DictionaryUnity.GetSafeIntValue(dic, "food");
+            m_UnitPop = DictionaryUnity.GetSafeIntValue(dic, "pop");
+            RefreshDemand();
         }
         //兵种描述
         m_Content.text = DictionaryUnity.GetSafeStringValue(dic, "depict");
@@ -80,4 +85,31 @@
         //拆分字符串
         StringOption.IntroductionArmsMosaic(dic);
 	}
+
+	// Shows the cost of recruiting count troops of the current type; below 1 counts as 1.
+	// A locked type has its cost box hidden, so the call does nothing there.
+	public void SetRecruitCount(int count)
+	{
+        if (!m_CanRecruit)
+        {
+            return;
+        }
+        m_RecruitCount = Mathf.Max(1, count);
+        RefreshDemand();
+	}
+
+	// Entry 0 gets gold, 1 food and 2 pop, so m_DemandList needs at least three entries.
+	private void RefreshDemand()
+	{
+        SetDemand(0, m_UnitGold);
+        SetDemand(1, m_UnitFood);
+        SetDemand(2, m_UnitPop);
+	}
+
+	private void SetDemand(int index, int unitCost)
+	{
+        // long, because a large batch can exceed the int range.
+        long total = (long)unitCost * m_RecruitCount;
+        m_DemandList[index].UpdateData(total.ToString(), -1, false);
+	}
 }
